The roster test checks the selected-troop panel for the shield troop only. Nothing covers a player going from one picked troop to another, so a panel that fills in once and then keeps its first troop would still pass. We want the test to cover moving the pick to the archers and back, with the panel matching the picked troop each time.

The present lines click the shield troop's portrait, then check that TroopSelected is that troop, that Canvas/Selected is active, that the name and the unit count are right, and that Body_Shield is on while Body_Bow is off. All of this describes a panel that has just gone from hidden to shown. The next step is a second click on the same portrait, so at this point no other troop has had its turn in the panel. Switching is where such a panel is most likely to go wrong, because old content has to be cleared as well as new content shown.

Take a panel that fills in on the first pick and ignores later ones. After the shield click it has Body_Shield active and Body_Bow inactive, and the present checks pass. With the new steps, the click on the archers is followed by a check that expects "Bow". For the "Shield" icon the expected value is "Shield" == "Bow", which is false, while the stale panel still has that icon active, so the test fails. A panel that turns the bow icon on but forgets to turn the shield icon off fails at the same comparison.

The same group of checks is now needed three times, for the shields, the archers and the shields again. I therefore put it in one static helper beside Marks, taking the troop and the name of the icon that should be lit. Repeating the assertions in the test would work, but it would be easy to leave out the negative icon check in one of the copies. The helper goes through both icons and compares each with the expected one, so every call checks what is on and what is off. A separate test would need the Avatar path builder, which is local to this one, and would repeat the same deployment, so I extend the existing test.

The unit count stays out of the helper. The literal 10/10 is known here for the untouched shield troop, but nothing in these lines gives the archers' figure, and I would rather not guess it. The count is still checked after the first pick, and checked again once the shields are picked back, which also catches a count left over from the archers if theirs differs. The portrait names may or may not differ between the two heroes; the icons and TroopSelected tell the troops apart either way.

Order matters for what follows. The next step clicks the shield portrait and treats it as the troop already picked, so the pick has to end on the shields. Returning to them keeps that true and covers the move in the other direction as well. Every check made today remains, either in the helper or next to its calls, and the game itself needs no change unless switching turns out to be broken.

@@ -64,6 +64,21 @@
         /// </summary>
         static int Marks(string kind) => Object.FindObjectsOfType<SpriteRenderer>().Count(r => r.gameObject.layer == Layers.MiniMap && r.name.StartsWith(kind));
 
+        /// <summary>
+        /// Checks that a troop is the picked one and that the selected-troop panel shows it: its
+        /// hero's portrait name and, of the shield and bow icons, only the one named by arms
+        /// ("Shield" or "Bow").
+        /// </summary>
+        static void AssertPicked(Troop troop, string arms)
+        {
+            Assert.Same(troop, Singleton<TroopMgr>.shared.TroopSelected);
+            Assert.True(Player.Find("Canvas/Selected").activeSelf);
+            Assert.Equal(troop.Data.CustomizedPortrait.CharacterName, Text("Canvas/Selected/Name"));
+            // The other icon must be off too, so one left over from an earlier pick is caught.
+            foreach (var icon in new[] { "Shield", "Bow" })
+                Assert.Equal(icon == arms, Player.Find("Canvas/Selected/Arms/Body_" + icon).activeSelf);
+        }
+
         [Fact]
         public void TheRosterPicksATroopWhosePanelShowsItAndAPortraitFollowsItsHerosHealthAndFall()
         {
@@ -80,14 +95,16 @@
             Assert.False(Player.Find("Canvas/Selected").activeSelf);
 
             GameFixture.Run($"click {Avatar(shields)}");
-            Assert.Same(shields, Singleton<TroopMgr>.shared.TroopSelected);
-            Assert.True(Player.Find("Canvas/Selected").activeSelf);
-            // The panel shows the hero's portrait name, and the unit count of the untouched troop
-            // reads 10/10.
-            Assert.Equal((shields.Data.CustomizedPortrait.CharacterName, "10/10"), (Text("Canvas/Selected/Name"), Text("Canvas/Selected/UnitCount")));
-            // Only the arm icon that matches the troop's type is active.
-            Assert.True(Player.Find("Canvas/Selected/Arms/Body_Shield").activeSelf);
-            Assert.False(Player.Find("Canvas/Selected/Arms/Body_Bow").activeSelf);
+            AssertPicked(shields, "Shield");
+            // The unit count of the untouched troop reads 10/10.
+            Assert.Equal("10/10", Text("Canvas/Selected/UnitCount"));
+            // Another troop's portrait moves the pick, and the panel turns to that troop.
+            GameFixture.Run($"click {Avatar(archers)}");
+            AssertPicked(archers, "Bow");
+            // Picking the first troop again brings its panel back, unit count included.
+            GameFixture.Run($"click {Avatar(shields)}");
+            AssertPicked(shields, "Shield");
+            Assert.Equal("10/10", Text("Canvas/Selected/UnitCount"));
             // Clicking the picked troop's portrait again brings the view to it.
             bool focused = false;
             // The handler records whether the focus message named the shield troop as its first
